Holding a second Desair currently adds nothing to spirit damage. The damage bonus only asks whether the item is held at all, so one copy and three copies both give ×2. Extra copies should count: one copy stays at ×2, and every further copy adds the same bonus again, so two give ×3 and three give ×4. Spirits that are already boosted must follow when a copy is gained or lost, not only spirits that appear later. Dropping the last copy must still bring back the vanilla damage. The attack interval behaviour stays as it is.

The damage half of this class lives in Tick. Twice a second it asks ItemCopies.Count for the item and immediately squeezes the answer into a bool called held. From there the number is gone: the code knows the difference between zero and some, but not between one and two. Everything that follows multiplies by the constant SpiritDamageMultiplier, which is 2, so a second copy cannot have any effect on damage.

Keeping the count is not enough by itself. A component goes into Boosted the first time it is seen, and the ContainsKey check skips it from then on. If I only made the multiplier depend on the count, a spirit boosted under one copy would stay at ×2 after a second copy arrives, while a spirit appearing afterwards would get ×3. The player would end up with spirits on different multipliers depending on when they showed up, which is worse than no stacking at all.

The good news is that Boosted already stores what I need. Its value is the vanilla min and max, taken just before the first write. So the right damage for any number of copies can always be computed from that pair, without looking at what the component holds now. The present restore branch relies on the same fact, since it writes the pair straight back once the item is gone.

For the stacking rule I choose a linear one: 1 plus the single-copy bonus times the number of copies. With the constant at 2 this gives ×2, ×3 and ×4 for one, two and three copies. Raising the constant to a power would give ×2, ×4 and ×8, which grows very quickly for an item that also halves attack intervals. The linear form has another pleasant property: zero copies give ×1, which is vanilla, so the rule agrees with the restore branch. SpiritDamageMultiplier keeps its name and value and now means the multiplier of a single copy.

Take a component whose vanilla damage is 10 to 15. Under the present lines the first copy makes it 20 to 30, and a second copy leaves it at 20 to 30, because the key is already in Boosted. Under the new lines the first copy also gives 20 to 30, and the next pass after the second copy arrives writes 10 × 3 and 15 × 3, so 30 to 45. Losing one copy brings it back to 20 to 30, and losing the last one to 10 to 15.

I could instead scale the current damage by the ratio of the new multiplier to the old one, 1.5 when going from one copy to two. I prefer not to. Repeated ratios can pick up rounding, and an exception in the middle of the loop would leave some components scaled and others not, with the next pass unable to tell them apart. Multiplying the saved pair has no such memory: running it twice gives the same result as running it once.

To know when a rewrite is due I keep the last applied multiplier in _applied and compare it with the one for the current count. Rescale walks Boosted, writes the saved pair times the new multiplier, and stores the new value only after the loop. If a write throws, Tick's existing catch logs it, _applied still holds the old value, and a later pass tries again. An exact float comparison is fine here, because both sides come from the same expression on a count and the same count always gives the same float.

The order inside Tick matters. The rescale has to come before the search for new spirits, so that by the time a newcomer is recorded, every older entry stands at the same multiplier and _applied describes the whole dictionary. Walking Boosted rather than the scene also matters. The search covers active spirits only, so a spirit that is boosted and then switched off would miss a change of count if I went through the scene, but it is still a key in Boosted and gets rewritten there.

Destroyed components are the other edge case. The restore loop already skips keys that compare equal to null, and Rescale keeps that check, so a spirit that has gone away does no harm when the count changes. Such keys stay in the dictionary until the last copy is dropped, just as they do now, and the totals in the Probe messages go on including them. Rescale does not change the dictionary while it enumerates it.

The restore branch can use the same helper with a multiplier of 1. Any damage value times 1 is exactly itself, so the vanilla numbers come back unchanged, and its message and the clearing that follows remain. If nothing is recorded the branch still returns at once. That may leave _applied at an older value, but with an empty dictionary this is harmless: the next pass with a copy either finds the same multiplier or rescales nothing, and newcomers always get the current one.

One consequence is worth stating. If some other code writes to minAttackDamage while the item is held, a change in the number of copies now overwrites that write from the saved pair. Today the same loss happens only when the item is dropped. I accept it, since the saved pair is already treated as the truth. Enforce keeps its signature and its body, so the code that calls it with an item gets what it gets today. ItemCopies.Count probably returns an int counting held copies; that still has to be checked, because the present line only compares it with zero.

A test should pin down the sequence of counts 1, 2, 1, 0 on one component and expect 20 to 30, 30 to 45, 20 to 30 and 10 to 15. It should also add a second spirit while two copies are held and expect ×3 on both. With a single copy the message for new spirits must still read ×2, as before. The new recalculation message should appear only when recorded components exist, so a first pickup does not announce a recalculation of nothing.

@@ -2,9 +2,11 @@
  * Boosts the Desair item's spirits in two ways. First, Enforce halves the attack interval of
  * spirits under a Desair item, but only when no SpiritAttackIntervalPatch postfix is on
  * Spirit.OnIntialize. Second, the SetOwner postfix registers Tick and calls Enforce. Twice a
- * second, while the item is held, Tick doubles the min and max damage of every AttackDamage under
- * any Spirit in the scene and records the old values in Boosted. Once the item is no longer held,
- * Tick writes all saved values back and empties Boosted.
+ * second, while the item is held, Tick multiplies the min and max damage of every AttackDamage
+ * under any Spirit in the scene and records the old values in Boosted. One held copy doubles the
+ * damage and each further copy adds the same bonus again, so two copies give x3. When the number
+ * of copies changes, Tick recomputes every recorded component from its old values. Once the item
+ * is no longer held, Tick writes all saved values back and empties Boosted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,10 @@
 namespace StrongerItems
 {
     /// <summary>
-    /// 德赛尔 (Desair)：自带精灵的攻击间隔减半；持有期间所有精灵伤害 2 倍。
+    /// 德赛尔 (Desair)：自带精灵的攻击间隔减半；持有期间所有精灵伤害 2 倍，每多持有一件再 +1 倍（两件 3 倍）。
     /// 间隔：SpiritAttackIntervalPatch 已在 Spirit.OnIntialize 把每只精灵减半，挂着它时 Enforce 不再减；
     /// 没挂时 Enforce 自己把道具下的精灵减半一次。伤害：装上时登记的 Tick 把场上精灵的
-    /// AttackDamage 写成原版 ×2，不再持有时改回。
+    /// AttackDamage 写成原版 × 当前件数的倍率，件数变化时从原版重算，不再持有时改回。
     /// </summary>
     internal static class DesairPatch
     {
@@ -34,9 +36,17 @@
         /// null, and the check in Enforce means a spirit is halved there at most once.
         /// </summary>
         private static readonly ConditionalWeakTable<Spirit, object> Halved = new ConditionalWeakTable<Spirit, object>();
-        /// <summary>Spirit AttackDamage components now doubled, with their vanilla min/max.</summary>
+        /// <summary>
+        /// Spirit AttackDamage components now boosted, with their vanilla min/max. What is written
+        /// to a component is always these values times a multiplier, never its current damage.
+        /// </summary>
         private static readonly Dictionary<AttackDamage, Vector2> Boosted = new Dictionary<AttackDamage, Vector2>();
         private static float _next;
+        /// <summary>
+        /// Multiplier the components in Boosted were last brought to. Tick compares it with the one
+        /// for the current number of copies; a difference means Rescale has to run.
+        /// </summary>
+        private static float _applied = 1f;
 
         internal static void Enforce(Item item)
         {
@@ -87,7 +97,35 @@
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] desair set owner failed: " + e); }
         }
 
-        // 每 0.5 秒：持有 ⇒ 新出现的精灵伤害 ×2；不再持有 ⇒ 全部改回原版
+        /// <summary>
+        /// Damage multiplier for a number of held copies. Each copy adds the bonus of a single one:
+        /// one copy gives SpiritDamageMultiplier, two give x3. Zero copies give x1, vanilla damage.
+        /// </summary>
+        private static float DamageMultiplierFor(int copies)
+        {
+            return 1f + (SpiritDamageMultiplier - 1f) * copies;
+        }
+
+        /// <summary>
+        /// Brings every recorded component that still exists to vanilla times multiplier. It starts
+        /// from the saved min/max, so gaining and losing copies never accumulates.
+        /// </summary>
+        private static void Rescale(float multiplier)
+        {
+            foreach (KeyValuePair<AttackDamage, Vector2> b in Boosted)
+                if (b.Key != null) WriteDamage(b.Key, b.Value, multiplier);
+            // Set last, so a pass that throws halfway is repeated by a later Tick.
+            _applied = multiplier;
+        }
+
+        private static void WriteDamage(AttackDamage damage, Vector2 vanilla, float multiplier)
+        {
+            damage.minAttackDamage = vanilla.x * multiplier;
+            damage.maxAttackDamage = vanilla.y * multiplier;
+        }
+
+        // 每 0.5 秒：持有 ⇒ 按件数算倍率，件数变了就把已登记的精灵从原版重算，新出现的精灵直接用当前倍率；
+        // 不再持有 ⇒ 全部改回原版
         private static void Tick(float _)
         {
             try
@@ -95,35 +133,43 @@
                 if (Time.time < _next) return;
                 _next = Time.time + 0.5f;
                 // A count of zero takes the restore branch.
-                bool held = ItemCopies.Count(ItemName) > 0;
-                if (!held)
+                int copies = ItemCopies.Count(ItemName);
+                if (copies <= 0)
                 {
                     if (Boosted.Count == 0) return;
-                    foreach (KeyValuePair<AttackDamage, Vector2> b in Boosted)
-                        if (b.Key != null) { b.Key.minAttackDamage = b.Value.x; b.Key.maxAttackDamage = b.Value.y; }
+                    Rescale(1f);
                     Probe.Append("desair: 不再持有 -> " + Boosted.Count + " 处精灵伤害改回原版");
                     Boosted.Clear();
                     return;
                 }
+                float multiplier = DamageMultiplierFor(copies);
+                // Runs before new spirits are recorded, so that everything in Boosted always stands
+                // at the same multiplier.
+                if (multiplier != _applied)
+                {
+                    float previous = _applied;
+                    Rescale(multiplier);
+                    if (Boosted.Count > 0) Probe.Append("desair: 持有 " + copies + " 件 -> 精灵伤害倍率 ×" + previous + " -> ×" + multiplier + "（重算 " + Boosted.Count + " 处）");
+                }
                 int added = 0;
                 // Searches every active Spirit in the scene, not just those under the Desair item,
-                // so all of their damage is doubled.
+                // so all of their damage is boosted.
                 foreach (Spirit spirit in UnityEngine.Object.FindObjectsOfType<Spirit>())
                 {
                     if (spirit == null) continue;
                     foreach (AttackDamage damage in spirit.GetComponentsInChildren<AttackDamage>(true))
                     {
-                        // Components already in Boosted are skipped, so each one is doubled only
-                        // once while the item is held; a spirit that appears later is doubled on
-                        // the next pass.
+                        // Components already in Boosted are skipped, since Rescale keeps them up to
+                        // date and their current damage is no longer vanilla; a spirit that appears
+                        // later is boosted on the next pass.
                         if (damage == null || Boosted.ContainsKey(damage)) continue;
-                        Boosted[damage] = new Vector2(damage.minAttackDamage, damage.maxAttackDamage);
-                        damage.minAttackDamage *= SpiritDamageMultiplier;
-                        damage.maxAttackDamage *= SpiritDamageMultiplier;
+                        Vector2 vanilla = new Vector2(damage.minAttackDamage, damage.maxAttackDamage);
+                        Boosted[damage] = vanilla;
+                        WriteDamage(damage, vanilla, multiplier);
                         added++;
                     }
                 }
-                if (added > 0) Probe.Append("desair: 持有期间精灵伤害 ×" + SpiritDamageMultiplier + "（新增 " + added + " 处，共 " + Boosted.Count + " 处）");
+                if (added > 0) Probe.Append("desair: 持有期间精灵伤害 ×" + multiplier + "（新增 " + added + " 处，共 " + Boosted.Count + " 处）");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] desair tick failed: " + e); }
         }
